The mission-giver's clip names are written straight into its code: idle, dance, ahoy and talk for the four distance bands, plus the fright clip for a bump. All of them assume the female rig. A level cannot place a mission-giver built on another model. If a model lacks one of these clips, the character still asks for the missing name. Each character should be able to name its own clip for every band and for the fright reaction. A band or reaction whose clip the model lacks should leave the current animation playing. Today's defaults must stay exactly as they are.

Today Tick sorts the player's flat distance into four bands: 0 below _minDistance, 1 below the midpoint, 2 below _maxDistance, and 3 otherwise. Once more than 0.8 s have passed and the band differs from last tick's, four separate if blocks compare anim with a fixed literal: "female_Idle", "female_dance happy", "female_ahoy!!" or "female_talk1". If the name differs, anim is set and animation.CrossFade is called. OnCollisionEnter works the same way with "female_fright". It plays that clip at once with QueueMode.PlayNow and then queues a fade back to anim. Every name belongs to one rig, and nothing on the component lets a level change them.

The need is plain. A mission-giver is a character a level places and sets up: the level adds the component and fills in spinnyBit and materialList. The clip names are the one part of its look that cannot be set there. A second character model would need a copy of the class. A model that lacks one of the clips gets asked for it by name, and the legacy animation component has nothing under that name to play.

I want five public string fields holding the clip names: farClip, midClip, nearClip and closeClip for bands 3 to 0, and frightClip for the collision. Their initial values are exactly today's literals, so an existing character behaves the same without any setup. The names match the bands' order from far to near, which is the order the thresholds are read in.

I considered just putting the four literals in an array indexed by distanceState. That is shorter, but an array of four is easy to mis-size in the inspector, and an index past its end would throw. Named fields cannot be the wrong length, and each one reads clearly where it is set. A small clipForState method then maps the band to its field. Its default branch covers band 3, and since distanceState is only ever 0 to 3, nothing falls outside it. The four copied if blocks become one comparison, which is where most of the removed lines come from.

The second piece is a hasClip check. It is false for a null or empty name, and otherwise true only when animation[clipName] is not null, meaning the component holds a state under that name. The band switch now cross-fades only when the wanted clip differs from anim and exists. When the clip is missing, anim keeps its old value and the playing clip carries on. stateChangeTimer still resets to zero and lastState still updates below the block, so the missing band does not retry every tick. A later move into a band whose clip exists switches as usual. An empty name therefore becomes a deliberate way to say a band has no clip of its own. The IsNullOrEmpty test also keeps a cleared field from reaching the indexer with null.

For the collision, the fright fade runs only if frightClip differs from anim and the rig holds it. The fade back is queued only if anim itself is a real clip. That second check matters because anim starts as "idle", not as any band clip. The first band switch can only happen once stateChangeTimer passes 0.8 s. A bump in that first moment today queues a fade back to "idle". Probably no rig actually holds a clip by that name. With the check, that return fade is simply not requested. The relative-velocity window of 2 to 4.4 and the shared five-second sound cooldown stay untouched.

Here are two examples. With default fields and the player 15 units away, dist is 15. That is below the 20.7 midpoint and above 1.4, so the band is 1. Today that picks "female_ahoy!!". Under the new lines clipForState(1) returns nearClip, which is "female_ahoy!!", so the result is identical. Now take a character whose midClip names a clip its model lacks, with the player moving from 50 units to 30. That is band 3 to band 2. Today anim becomes "female_dance happy" and CrossFade asks for a state that isn't there. Under the new lines hasClip fails, anim stays "female_Idle", the idle keeps playing, and the timer still resets.

One caller-visible difference is worth stating. If the component has no animation at all, the old CrossFade call would fail, and so would the new animation[...] lookup. I am not hiding that case behind a null check, because that is not this feature's job. The other difference is the one the task asks for: missing clips are skipped rather than requested. No name, default or protocol that other code reads changes. The level setup and MissionHandler's material choice use different members and carry on as before.

Comments need mending in three spots. The class header should say that the band and hit clips can be set per character. The note above the band switch should add that a band whose clip the model lacks leaves the current one playing. The comment on OnCollisionEnter should say the fright clip starts only when the rig holds it, and that the fade back needs a real current clip.

A test should check four things. First, with defaults, each band picks the same name as before: 3 idle, 2 dance, 1 ahoy, 0 talk. Second, a custom nearClip present on the model is cross-faded when the player enters band 1. Third, a band whose clip is absent or empty leaves anim unchanged while lastState still advances. Fourth, a collision at a relative speed of 3 plays frightClip only when it exists, and queues the return fade only when anim names a real clip. In particular, it should not queue one for the starting "idle".

@@ -3,6 +3,7 @@
  * when it is near the player and in view. While shown, each tick offers its mission, turns it
  * towards the player and picks an animation from the player's distance. A greeting or pain sound
  * plays at most once per five seconds. Its capsule collider and spinnyBit follow its visibility.
+ * The clip for each distance band and for a hit can be set per character to suit its rig.
  */
 using UnityEngine;
 public class CStartPlayer : CObject {
@@ -26,6 +27,15 @@
     private bool inSweetSpot;
     private string anim = "idle";
     public float _maxStep = 0.2f;
+
+    // Clip names for the distance bands, from far (band 3) to close (band 0), and for a hit. They
+    // default to the female rig; a character on another rig sets its own names. A name the
+    // animation component does not hold, or an empty one, is skipped and the current clip plays on.
+    public string farClip = "female_Idle";
+    public string midClip = "female_dance happy";
+    public string nearClip = "female_ahoy!!";
+    public string closeClip = "female_talk1";
+    public string frightClip = "female_fright";
 
     private Vector3 scanHeight = Vector3.up;
     private float stateChangeTimer;
@@ -108,22 +118,12 @@
 
         stateChangeTimer += Time.fixedDeltaTime;
         // A switch needs more than 0.8 s since the last one and a band different from last tick's.
-        // anim stops the same clip being cross-faded again.
+        // anim stops the same clip being cross-faded again, and a band whose clip the rig lacks
+        // leaves the current one playing.
         if (stateChangeTimer > 0.8f && distanceState != lastState) {
-            if (distanceState == 3 && anim != "female_Idle") {
-                anim = "female_Idle";
-                animation.CrossFade(anim);
-            }
-            if (distanceState == 2 && anim != "female_dance happy") {
-                anim = "female_dance happy";
-                animation.CrossFade(anim);
-            }
-            if (distanceState == 1 && anim != "female_ahoy!!") {
-                anim = "female_ahoy!!";
-                animation.CrossFade(anim);
-            }
-            if (distanceState == 0 && anim != "female_talk1") {
-                anim = "female_talk1";
+            string wanted = clipForState(distanceState);
+            if (anim != wanted && hasClip(wanted)) {
+                anim = wanted;
                 animation.CrossFade(anim);
             }
             stateChangeTimer = 0f;
@@ -149,6 +149,26 @@
         return inAngle;
     }
 
+    /// <summary>
+    /// The clip for a distance band: 0 is closeClip, 1 nearClip, 2 midClip and 3 farClip.
+    /// </summary>
+    private string clipForState(int state) {
+        switch (state) {
+            case 0: return closeClip;
+            case 1: return nearClip;
+            case 2: return midClip;
+            default: return farClip;
+        }
+    }
+
+    /// <summary>
+    /// True when the name is set and the animation component holds a clip under it.
+    /// </summary>
+    private bool hasClip(string clipName) {
+        if (string.IsNullOrEmpty(clipName)) return false;
+        return animation[clipName] != null;
+    }
+
     public bool carInside;
     public int myGroup;
 
@@ -168,7 +188,8 @@
         if (!currentlyEnabled) { return; }
 
         // Hits above 4.4 in relative speed are ignored. From 2 up to 4.4, the pain sound plays and
-        // a fright clip starts at once, followed by a cross-fade back to the current clip.
+        // frightClip starts at once if the rig holds it, followed by a cross-fade back to the
+        // current clip when that is a real clip.
         if (coll.relativeVelocity.magnitude > 4.4f) {
             return;
         } else if (coll.relativeVelocity.magnitude > 2f) {
@@ -178,9 +199,11 @@
                 lastSoundTime = Time.time;
                 MissionManager.playClip(MissionManager.MissionSounds.ouch);
             }
-            if (anim != "female_fright") {
-                animation.CrossFadeQueued("female_fright", 0.5f, QueueMode.PlayNow);
-                animation.CrossFadeQueued(anim, 0.5f);
+            if (anim != frightClip && hasClip(frightClip)) {
+                animation.CrossFadeQueued(frightClip, 0.5f, QueueMode.PlayNow);
+                if (hasClip(anim)) {
+                    animation.CrossFadeQueued(anim, 0.5f);
+                }
             }
         }
     }
